The output quality control offers five presets, but the only way to move from one to another is to click its button. Someone adjusting quality from the keyboard has no way to go up or down a preset at a time, which is awkward when comparing neighbouring settings on a live output.

Page Up and Page Down, pressed without modifiers while focus is inside the control, should move the quality to the nearest preset above or below the current value and stop at the lowest and highest presets. Stepping must agree with the preset that is highlighted. Clicking, dragging and highlighting stay as they are.

The control has five preset values and a slider, and the header comment describes the only route between them: clicking a preset moves the slider, and the slider's change event calls UpdateControls. UpdateControls then tints the slider and checks the button of the band the value falls in. So the code already has a notion of which preset is current, but nothing in it can answer which preset comes next. That missing step is what I need to supply.

The bands are what make this more than a matter of forwarding a key to a button. The value can sit anywhere between presets, because UpdateControls tests it against a ladder of upper bounds rather than for equality. At 137 the Preset125 button is checked although the value is not 125. A step therefore has to start from the value itself and not from the checked button, or the downward direction would be wrong in the middle of a band.

The rule I settle on is that Page Up goes to the lowest preset strictly above the value and Page Down to the highest preset strictly below it. From 137, up gives 150 and down gives 125. Going down from 137 leaves the same button checked, since both values belong to the same band, but the slider does move and lands on the round figure. That matches what someone expects from "the preset below this", and a second press then reaches 100.

Rounding is the subtle part. UpdateControls compares System.Math.Round(value, 1), not the raw value, at each rung. Take 149.96. It rounds to 150.0, so the first two comparisons fail, the one against Preset175 succeeds, and Preset150_Button is checked. If stepping used the raw number, Page Up would find 150 just above 149.96 and move there: the highlight would not change and the key would look dead. With the rounded value it goes to 175, and Page Down goes to 125.

The same thing happens on the other side of a boundary. At 125.04 the rounded value is 125.0 and the Preset125 button is checked. A raw comparison on Page Down would pick 125, a move of four hundredths. The rounded comparison picks 100, which is the real neighbour. Stepping and highlighting must share one definition of the current value, so I move the rounding into a small GetRoundedQuality method and have both use it.

That touches every rung of the ladder in UpdateControls, but only in form. Today the slider is read once into a local and the same rounding is repeated at each test; afterwards the local already holds the rounded value and each test compares it directly. The bounds, their order, the brushes and the checked buttons are unchanged. For 137 the ladder still stops at the Preset150 test, applies #FF4C3001 and checks Preset125_Button. Leaving the repeated calls in place and rounding separately for the step would work too, but then a later change of precision could easily reach one and miss the other.

I consider turning the ladder into a table of bounds, brushes and buttons that both paths walk. It is tempting, but the standard band fetches its brush through FindResource while the others parse a colour string, so a table would have to hide that difference or resolve brushes at a different moment. The step needs only the five numbers in order. A short array inside StepPreset is enough and leaves the tinting alone.

I build that array on each step instead of keeping it in a static field. The ladder reads the preset fields whenever it runs, and a static array would take a copy of the values once and could drift from them if a field were ever assigned. The cost of five doubles per key press is nothing. The fields themselves keep their names and values, which matters because both the launcher and the control panel use PresetStandard as the default of their own quality property.

For the key itself I override OnPreviewKeyDown on the user control. The preview event tunnels down, so the control sees Page Up before whichever child has focus, whether that is the slider or a preset button. A bubbling KeyDown handler would be at the mercy of the slider, which probably treats the page keys as a large change of its own and would mark them handled first. The consequence is that any such paging inside the slider gives way to preset stepping. That is the requested behaviour, and no other key is intercepted.

I ignore the keys when any modifier is held, so combinations such as Ctrl with Page Up remain available to whatever surrounds the control. When the plain key is ours, I mark it handled even if there is no further preset. At 200, Page Up finds nothing greater and leaves the slider where it is; passing the key on could let the slider page past the last preset, and holding the key down would then step neatly through the presets and suddenly do something else. A value above 200, if the slider allows one, likewise stays put on Page Up and comes back to 200 on Page Down.

StepPreset assigns only the slider's Value. The change event calls UpdateControls, so the tint and the checked button follow without a second call. This is also the path the header comment describes for a clicked preset, so anything bound to the slider should probably see a key step exactly as it sees a click. I update that header comment, because clicking is no longer the only way to move between presets. The one extra import is System.Windows.Input, for KeyEventArgs, Key and Keyboard.

A test should pin the target for each direction from a preset, from mid-band and from either side of a rounding boundary: 100 up to 125, 137 to 150 and 125, 149.96 to 175 and 125, 125.04 down to 100. It should also check that 200 up and 100 down leave the value alone with the key still handled, and that a held modifier leaves both value and key untouched. Running UpdateControls at 124.94 and 124.96 is worth including as well, since those round to 124.9 and 125.0 and must still light the standard and 125 buttons respectively. What I still have to check by hand is focus inside the slider, to confirm that its text entry has no need of the page keys.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a control that sets an output quality value with a slider and five preset
- * buttons. Clicking a preset moves the slider, and the slider's change event calls UpdateControls.
+ * buttons. Clicking a preset moves the slider, and so do Page Up and Page Down, which step to the
+ * nearest preset above or below the value. The slider's change event calls UpdateControls.
  * UpdateControls tints the slider and checks the button of the band the value falls in.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Components.UI.Controls;
@@ -51,25 +53,25 @@
         /// </summary>
         public void UpdateControls()
         {
-            double value = NDIOutputQuality_Slider.Value;
-            if (System.Math.Round(value, 1) < Preset125)
+            double value = GetRoundedQuality();
+            if (value < Preset125)
             {
                 // The standard band takes its brush from resources, and FindResource throws if the
                 // key is missing. The other bands parse a fixed colour string on each call.
                 NDIOutputQuality_Slider.Background = this.FindResource("UIButtonLOBrush") as Brush;
                 PresetStandard_Button.IsChecked = true;
             }
-            else if (System.Math.Round(value, 1) < Preset150)
+            else if (value < Preset150)
             {
                 NDIOutputQuality_Slider.Background = (Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FF4C3001"));
                 Preset125_Button.IsChecked = true;
             }
-            else if (System.Math.Round(value, 1) < Preset175)
+            else if (value < Preset175)
             {
                 NDIOutputQuality_Slider.Background = (Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FF002B00"));
                 Preset150_Button.IsChecked = true;
             }
-            else if (System.Math.Round(value, 1) < Preset200)
+            else if (value < Preset200)
             {
                 NDIOutputQuality_Slider.Background = (Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FF29014C"));
                 Preset175_Button.IsChecked = true;
@@ -78,6 +80,67 @@
             {
                 NDIOutputQuality_Slider.Background = (Brush)(new System.Windows.Media.BrushConverter().ConvertFromString("#FF4d004d"));
                 Preset200_Button.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// The slider value rounded to one decimal. Highlighting and stepping both use it, so they
+        /// always agree on which preset the value has reached.
+        /// </summary>
+        private double GetRoundedQuality()
+        {
+            return System.Math.Round(NDIOutputQuality_Slider.Value, 1);
+        }
+
+        /// <summary>
+        /// Moves the slider to the nearest preset strictly above or below the rounded value. For
+        /// example, 137 steps up to 150 and down to 125. The slider stays where it is when there is
+        /// no further preset in that direction.
+        /// </summary>
+        private void StepPreset(bool up)
+        {
+            double value = GetRoundedQuality();
+            double[] presets = { PresetStandard, Preset125, Preset150, Preset175, Preset200 };
+
+            if (up)
+            {
+                for (int i = 0; i < presets.Length; i++)
+                {
+                    if (presets[i] > value)
+                    {
+                        NDIOutputQuality_Slider.Value = presets[i];
+                        return;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = presets.Length - 1; i >= 0; i--)
+                {
+                    if (presets[i] < value)
+                    {
+                        NDIOutputQuality_Slider.Value = presets[i];
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Page Up and Page Down step through the presets. The preview event is used so that the
+        /// keys arrive here before the focused child can act on them. They are marked handled even
+        /// at the lowest and highest presets, so that stepping simply stops there.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                StepPreset(e.Key == Key.PageUp);
+                e.Handled = true;
             }
         }
 
